The sync tests only show that a saved profile appears on a new phone and that its overview opens there. Nothing checks that a profile deleted on the old phone stays away from the new one, or that a synced profile can be picked for its sensor and flashed just like one saved locally. Users rely on both when they change phones: a deleted profile that returns, or a synced one that programs a sensor differently, would go unnoticed. Cover both cases, and keep every check the profile tests make today.

The present sync test saves Office, reads the backend state file from the first home, writes it into a fresh home and signs in there as the same user. It then asserts that the list contains "- Office" and that the overview contains "70%". That is a sound check of one direction: something created on one phone turns up on another. It says nothing about something removed, and nothing about using the profile once it has arrived.

Deletion is the more worrying gap. A delete that only touched the local store would look right on the phone that made it, because the list there loses the entry. The backend would still hold the profile, and the next phone would bring it back. Only a test that deletes first and then moves the backend state to a fresh home can tell the two apart, so that is the order the new case has to follow.

The second gap is programming. The existing programming test starts from SaveOffice, goes back twice and picks the profile on the very phone that saved it. Whatever that phone still holds locally could be filling in the settings. A phone that has only ever seen the backend state has no such help, so flashing from there shows that the synced profile is complete enough to program a sensor, which an overview showing 70% does not prove by itself.

Both cases need the same move between phones, and today that move is written out inline in one test. I could copy the block twice more, but then the directory name, the state file name and the sign-in would stand in three places. I prefer two small helpers: BackendState, which waits a second and reads the file, and NewPhone, which prepares a home, starts a session and signs in. They are internal because the programming test lives in a separate class.

A single helper that takes the old session and hands back the new one is tempting, but it muddles who disposes the first session. In the present test the old session sits in a using block that ends before the new phone starts, and I want to keep that. Passing the state across as a string does so: each test reads it inside the block and starts the new phone afterwards, so the two sessions never run side by side. The one-second wait moves into BackendState, so a later test cannot forget it.

The deletion case needs a control. If I saved Office, deleted it and asserted that the new phone shows no Office, the test would also pass when sync brought nothing at all, since an empty list has no Office in it either. So I save a second profile, Hall, from the push page before deleting. SaveOffice leaves that page shown, and the steps are the ones SaveOffice itself ends with: tap save profile, set field 1, tap save.

With Hall and Office both saved and Office deleted, the new phone's list must contain "- Hall" and must not contain "Office" anywhere. If the deletion never reached the backend, "- Office" would still be listed and the second assertion would fail. If sync failed altogether, the first would fail. Under the present lines neither situation is exercised for a deletion, because the only state that ever travels there is one where Office was just saved.

I also open Hall's overview on the new phone and look for "70%". Hall is saved from the same programmed settings as Office, so it should carry the same trim. This guards against a deletion that removes the wrong settings, or leaves the surviving entry as a name with nothing behind it. The name Hall shares no text with Office, which keeps the negative check a plain one; a name such as Office 2 would have forced me to match on line endings.

For programming, I split the existing test at the point where the sensor is tapped. Everything from there on becomes a shared routine that takes a session, and the old test calls it after its two back steps. The new test calls it straight after signing in on the new phone, where the sensor list is probably already on screen, so no back steps are needed. The lines after the split stay as they are, so the checks on the loaded settings and on the flashed result apply equally to both phones.

I make that routine assert rather than return the decoded result. Returning it would mean naming the type that DecodeTorch gives back, which nothing here needs to know, and it would leave each caller to repeat the expected values. One routine with one expectation also states the intent best: a synced profile must flash exactly what a local one flashes. The new test belongs in the same class, because that class is in the light tests' collection and flashing should not run in parallel with those tests.

A few things rest on behaviour I should confirm when running these. The selector on a new phone has probably fetched the profiles after its one-second wait, as the list evidently does in the present sync test, but the selector is a different screen. The permission prompt should also come up on a fresh home, since nothing has been allowed there yet. If either assumption is wrong, the new programming test will fail rather than pass quietly, which is the outcome I want.

The comments need to follow. The header describes how sync is tested and what ProfileProgrammingTests does, so it should mention the deleted profile and the second phone, and the class summary should say that deleted profiles are left behind. The remaining risk in NewPhone is that a failing sign-in leaves its session undisposed, because the caller never receives it. That matters only in a run that is already failing, so I accept it rather than wrap three simple steps in error handling.

@@ -2,9 +2,11 @@
  * Checks saved profiles through the app. SaveOffice programs the dimming wall sensor with
  * LightTests' helpers and saves the result as Office, after which tests open the Profiles list
  * from the menu, a profile's overview by tapping its name, or a sensor's profile selector. Sync is
- * tested by copying only the backend state file into a fresh home, and the rule tests cover name
- * clashes and which profiles a selector offers. ProfileProgrammingTests flashes a loaded profile,
- * so it shares the light tests' non-parallel collection and reads the result with DecodeTorch.
+ * tested by copying only the backend state file into a fresh home (BackendState, then NewPhone),
+ * for a saved profile and a deleted one, and the rule tests cover name clashes and which profiles
+ * a selector offers. ProfileProgrammingTests flashes a loaded profile, on the phone that saved it
+ * and on a new one, so it shares the light tests' non-parallel collection and reads the result
+ * with DecodeTorch.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Profiles: save, list, overview, duplicate, delete, program a saved one, and the sync that
-    /// brings them to another phone; then the rules they rest on.
+    /// brings them, less the deleted ones, to another phone; then the rules they rest on.
     /// </summary>
     public class ProfileTests
     {
@@ -53,6 +55,26 @@
         {
             app.Do("tap " + name);
             return app.Do("wait 1");
+        }
+
+        /// <summary>The backend's state, which holds the profiles saved so far.</summary>
+        internal static string BackendState(AppSession app)
+        {
+            app.Do("wait 1");
+            return File.ReadAllText(Path.Combine(app.Home, ".zalviren", "backend-state.json"));
+        }
+
+        /// <summary>
+        /// A new phone, signed in as the same user: only the backend's state comes along.
+        /// </summary>
+        internal static AppSession NewPhone(string backend)
+        {
+            string home = AppSession.NewHome();
+            Directory.CreateDirectory(Path.Combine(home, ".zalviren"));
+            File.WriteAllText(Path.Combine(home, ".zalviren", "backend-state.json"), backend);
+            var phone = AppSession.Start(home);
+            phone.SignIn("alice");
+            return phone;
         }
 
         // ---- jobs
@@ -153,22 +175,39 @@
             string backend;
             using (var app = SaveOffice())
             {
-                app.Do("wait 1");
-                // The saved profile is held in the first home's backend state file.
-                backend = File.ReadAllText(Path.Combine(app.Home, ".zalviren", "backend-state.json"));
+                backend = BackendState(app);
             }
 
-            // A new phone: only the backend's state comes along.
-            string home = AppSession.NewHome();
-            Directory.CreateDirectory(Path.Combine(home, ".zalviren"));
-            File.WriteAllText(Path.Combine(home, ".zalviren", "backend-state.json"), backend);
-            using var phone = AppSession.Start(home);
-            // Signing in as the same user on the fresh home lists and loads the profile from that
-            // state alone.
-            phone.SignIn("alice");
+            // The new phone lists and loads the profile from that state alone.
+            using var phone = NewPhone(backend);
 
             Assert.Contains("- Office", OpenProfiles(phone));
             Assert.Contains("70%", Overview(phone, "Office"));
+        }
+
+        [Fact]
+        public void ADeletedProfileStaysGoneOnANewPhoneWhileTheOtherArrives()
+        {
+            string backend;
+            using (var app = SaveOffice())
+            {
+                // Hall is kept, so that an empty list on the new phone cannot pass for a deletion.
+                app.Do("tap " + Localization.SaveProfile);
+                app.Do("set 1 Hall");
+                app.Do("tap " + Localization.Save);
+                OpenProfiles(app);
+                Overview(app, "Office");
+                // The second Delete confirms the first.
+                app.Do("tap " + Localization.Delete);
+                app.Do("tap " + Localization.Delete);
+                backend = BackendState(app);
+            }
+
+            using var phone = NewPhone(backend);
+            string list = OpenProfiles(phone);
+            Assert.Contains("- Hall", list);
+            Assert.DoesNotContain("Office", list);
+            Assert.Contains("70%", Overview(phone, "Hall"));
         }
 
         // ---- rules
@@ -232,6 +271,25 @@
             using var app = ProfileTests.SaveOffice();
             app.Do("back");
             app.Do("back");
+            AssertOfficeLoadsAndFlashes(app);
+        }
+
+        [Fact]
+        public void AProfileFromAnotherPhoneIsLoadedAndFlashedTheSame()
+        {
+            string backend;
+            using (var app = ProfileTests.SaveOffice())
+            {
+                backend = ProfileTests.BackendState(app);
+            }
+
+            using var phone = ProfileTests.NewPhone(backend);
+            AssertOfficeLoadsAndFlashes(phone);
+        }
+
+        /// <summary>Picks Office for its sensor, starting from the sensor list, and flashes it.</summary>
+        static void AssertOfficeLoadsAndFlashes(AppSession app)
+        {
             app.Do("tap Wall mount dimming");
             // The selector on the same sensor lists Office, and tapping it fills in all of its
             // settings.
